When a prank character is destroyed, the death animation object created for it is left behind in the scene, because nothing here ties the two together. Each character's death animation should go away with its character, so that repeated loading does not pile up orphaned objects.

Every processed character gets its own clone of the death animation prefab. The clone is instantiated without a parent, so it sits at the scene root, and the only links are the component references exchanged through the two SetUpComponent calls. A reference does not carry lifetime in Unity: destroying the character's GameObject leaves the clone alive, with a DeathAnimationComponent that was handed a character that no longer exists. If three characters are loaded and then destroyed while the scene stays up, three clones remain under the present lines. With the clone tied to its character, none remain.

The obvious alternative is to parent the clone under the character. I avoid that because a child inherits the character's transform and active state, so a flipped, scaled or hidden character would change how the death effect looks or whether it shows at all. A small component on the character that destroys the clone from OnDestroy changes only the lifetime and leaves the clone at the root, where it is today. It is a private nested class, since nothing outside this factory needs it, and CharacterLoader still constructs the factory with no arguments.

The clone may already be gone when the character is destroyed, for instance if the animation component cleans up after itself, so the check before Destroy relies on Unity treating destroyed objects as null. Unity calls OnDestroy only on objects that have been active, so a character destroyed before its first activation would still leave its clone; that is a much narrower case and I accept it. It still has to be checked that no death sequence destroys the character while its effect should keep playing, because the effect would now be cut short.

A play mode test should load a character, destroy its instance, wait a frame and find no DeathAnimationComponent left. A second case with two characters should destroy one and confirm that the other's death animation survives.

@@ -33,6 +33,21 @@
     {
         private const string _deathAnimationPath = "prank/particles/death_animation";
 
+        // Sits on the character and destroys its death animation object along with it. The
+        // animation is not a child of the character, so Unity does not do this by itself.
+        private class DeathAnimationOwner : MonoBehaviour
+        {
+            public GameObject DeathAnimation { get; set; }
+
+            private void OnDestroy()
+            {
+                if (DeathAnimation != null)
+                {
+                    Destroy(DeathAnimation);
+                }
+            }
+        }
+
         protected override void ProcessInstance(string id, CharacterInstanceHandle instanceHandle, 
             object parameters, Action<ICharacterInstanceHandle> callback)
         {
@@ -53,6 +68,10 @@
             // prefab, rather than sharing one.
             var deathAnimation = Object.Instantiate(deathAnim).GetComponent<DeathAnimationComponent>();
             character.SetUpComponent(deathAnimation, follower);
+
+            // The clone lives at the scene root, so its lifetime is tied to the character here.
+            var deathAnimationOwner = charGO.AddComponent<DeathAnimationOwner>();
+            deathAnimationOwner.DeathAnimation = deathAnimation.gameObject;
 
             actor.SetUpComponent(character);
             deathAnimation.SetUpComponent(character);
